The code that rounds the top and bottom rows of the drop-down is written out twice, and its radius comes from a size variable that first holds the overlay's content size and is then overwritten. Changing the corner look means keeping two copies in step and minding the order of assignments. Rounding should be defined once, with its radius, and the drop-down should look exactly as it does now.

The row loop rounds corners in two situations: the row with index `AdapterStr.Length - 1` gets its top corners rounded, and row 0, when it is not also that last row, gets its bottom corners rounded. Both branches build a `UIBezierPath` from the button's bounds, wrap it in a `CAShapeLayer` with the same frame, and assign that as the layer mask. The only thing that differs between them is the `UIRectCorner` value, so five statements are repeated for the sake of one argument.

The radius makes this worse. `radii` starts out as the scroll view's content size, is assigned back to `ContentSize`, and then has both fields overwritten with 20. That works because `CGSize` is a struct and `ContentSize` has already taken its copy, but it needs a comment to explain itself, and moving the assignment below the overwrite would quietly give the scroll view a 20 by 20 content size. One variable is doing two unrelated jobs.

I want a small private method that takes a view and the corners to round, and that owns the 20 by 20 radius. Passing the radius in from the click handler would remove the repeated statements but keep the confusing variable alive, and both rows use the same value anyway. Folding the two branches into one computed corner value is another option, but the else branch also draws the separator line, so the present branching already matches what each row needs. I leave it alone and only replace what each branch does about the mask. With the radius gone from the handler, the remaining variable can be called `contentSize`, which is all it is.

With the three entries "A", "B" and "C", `itemHeight` is 40, so the content height is 120 both before and after. Today the variable then turns into 20 by 20; afterwards it simply stays at 120 high, and the radius is created where the mask is built. Row 2 still gets its top corners rounded, row 0 its bottom corners, and row 1 no mask. With a single entry, row 0 is also the last row, so it takes the first branch and only its top corners are rounded. That is a slightly odd look, but it is the documented behaviour and not something to alter in a cleanup.

The one ordering constraint is that the bounds must be read after the button has its frame, and the calls sit exactly where the masks are built today, so that holds. Nothing public changes: callers that set `AdapterStr` in an initializer are unaffected. A test worth having would open the picker with three entries and check that the first and last rows carry a layer mask while the middle one does not, and that the content height is 120. A one-entry case should pin down that its single mask rounds the top only.

@@ -31,14 +31,10 @@
 				});
 				backView.AddGestureRecognizer(gesture);
 				int itemHeight = 30 + 10;
-				CGSize radii = backView.ContentSize;
-				radii.Width = Application.CurrentWidth;
-				radii.Height = itemHeight * AdapterStr.Length;
-				backView.ContentSize = radii;
-				// ContentSize has already been applied, so the struct is reused as the 20 by 20
-				// corner radius for the masks below.
-				radii.Width = 20;
-				radii.Height = 20;
+				CGSize contentSize = backView.ContentSize;
+				contentSize.Width = Application.CurrentWidth;
+				contentSize.Height = itemHeight * AdapterStr.Length;
+				backView.ContentSize = contentSize;
 				for(int i = 0; i < AdapterStr.Length; i++) {
 					UIButton button = new UIButton();
 					CGRect itemFrame = button.Frame;
@@ -63,11 +59,7 @@
 					// separator along its top edge, and row 0 also gets rounded bottom corners. A
 					// single entry takes this branch, so only its top corners are rounded.
 					if(i == AdapterStr.Length - 1) {
-						UIBezierPath maskPath = UIBezierPath.FromRoundedRect(button.Bounds, UIRectCorner.TopLeft | UIRectCorner.TopRight, radii);
-						CAShapeLayer maskLayer = new CAShapeLayer();
-						maskLayer.Frame = button.Bounds;
-						maskLayer.Path = maskPath.CGPath;
-						button.Layer.Mask = maskLayer;
+						roundCorners(button, UIRectCorner.TopLeft | UIRectCorner.TopRight);
 					}
 					else {
 						UIView line = new UIView();
@@ -79,11 +71,7 @@
 						line.BackgroundColor = new UIColor(0.8666667f, 0.8666667f, 0.8666667f, 1);
 						backView.AddSubview(line);
 						if(i == 0) {
-							UIBezierPath maskPath = UIBezierPath.FromRoundedRect(button.Bounds, UIRectCorner.BottomLeft | UIRectCorner.BottomRight, radii);
-							CAShapeLayer maskLayer = new CAShapeLayer();
-							maskLayer.Frame = button.Bounds;
-							maskLayer.Path = maskPath.CGPath;
-							button.Layer.Mask = maskLayer;
+							roundCorners(button, UIRectCorner.BottomLeft | UIRectCorner.BottomRight);
 						}
 					}
 				}
@@ -98,6 +86,15 @@
 					backView.Frame = backViewframe;
 				}, null);
 			};
+		}
+		// Masks the given corners of the view with a 20 by 20 radius. The mask is sized from
+		// Bounds, so the view's frame must be set first.
+		private void roundCorners(UIView view, UIRectCorner corners) {
+			UIBezierPath maskPath = UIBezierPath.FromRoundedRect(view.Bounds, corners, new CGSize(20, 20));
+			CAShapeLayer maskLayer = new CAShapeLayer();
+			maskLayer.Frame = view.Bounds;
+			maskLayer.Path = maskPath.CGPath;
+			view.Layer.Mask = maskLayer;
 		}
 		private void removeOverlay(UIScrollView overlay) {
 			UIView.AnimateNotify(0.6f, 0.01f, UIViewAnimationOptions.CurveLinear, () => {
